Once a column header in the parameter list has been clicked, there is always some header sort with an arrow, and the plain starting view cannot be brought back. A third click on the same header should return the list to its initial order with no arrow, so users can undo a sort.

SortClick removes the old arrow, clears every sort description including the initial one, and then always puts a new arrow on the clicked header. The direction only flips between ascending and descending, so _CurSortCol and _CurAdorner are never null again after the first click. The state the list opens in, ascending on GroupIndexDestinationDrive with no header marked, has no way back through repeated clicks on one header.

I want the third click on a header to be that way back. The handler already holds what it needs: if the clicked header is _CurSortCol and the arrow in _CurAdorner points descending, the cycle is complete. The branch belongs after the arrow removal and the Clear call, because both are needed in this case too. It then sets both fields to null, adds the initial sort and returns before a new adorner is built. A separate reset button would also work, but it needs markup and a text for something the header click can express. The initial property name is now needed in two places, so I give it one constant that GetParameterData uses as well; otherwise the two orders could drift apart.

Take three clicks on the Value header. Today they give ascending, descending, ascending, with an arrow each time. With the change they give ascending, descending, then GroupIndexDestinationDrive ascending with no arrow. A fourth click starts at ascending again: _CurSortCol is null, so no arrow removal is attempted and the direction test fails. Clicking Value twice and then another header still sorts that other header ascending, because the new branch requires the same header.

Setting both fields to null matters, since a stale header would make the next click remove an arrow that is already gone and be read as yet another repeat. The comments that promise a permanent arrow or a third ascending click have to change too. The wizard page that creates the frame and calls GetParameterData is unaffected, as no public member changes. A test should pin the three-click cycle, the fourth click, and a switch of header while descending.

@@ -2,7 +2,8 @@
  * Shows the parameters of one group in a ListView and lets the user edit them. GetParameterData
  * filters GlobalProperties.ParameterDataSession by group id and binds a sorted view of the result
  * to lstParView. Clicking a column header re-sorts the list and moves a SortAdorner arrow onto
- * that header. The restore buttons read the selected row's key from column 0, look up the matching
+ * that header; a third click on the same header brings back the initial order without an arrow.
+ * The restore buttons read the selected row's key from column 0, look up the matching
  * WizardParameterInfo for CurrentGroupId, and write a value into that row's column-2 combo box or
  * text box, which ListViewHelper finds in the cell template. CurrentGroupId has to match the group
  * passed to GetParameterData, or the restore lookups find nothing.
@@ -35,10 +36,12 @@
         //Column header for sorting parameters.
         GridViewColumnHeader _CurSortCol = null;
         /// <summary>
-        /// Paired with _CurSortCol. Both stay null until the first header click, and afterwards
-        /// they always refer to the header currently showing an arrow and to that arrow.
+        /// Paired with _CurSortCol. Both are null while no header sort is active, and otherwise
+        /// they refer to the header currently showing an arrow and to that arrow.
         /// </summary>
         SortAdorner _CurAdorner = null;
+        //Property that gives the rows their initial order.
+        private const string InitialSortProperty = "GroupIndexDestinationDrive";
 
         /// <summary>
         /// Holds the SetValue text of the last row restored by Restore800_Click, in the text form
@@ -103,7 +106,7 @@
                     NotifyLabel.Visibility = Visibility.Hidden;
                     // Rows start in ascending order of their destination group.index text until a
                     // header is clicked.
-                    groupCollection.SortDescriptions.Add(new SortDescription("GroupIndexDestinationDrive", ListSortDirection.Ascending));
+                    groupCollection.SortDescriptions.Add(new SortDescription(InitialSortProperty, ListSortDirection.Ascending));
                     lstParView.ItemsSource = groupCollection;
                 }
             }
@@ -123,15 +126,24 @@
                 // shows an arrow.
                 AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
             }
-            // Clearing drops the earlier sort, including the initial one, so only the clicked
-            // column decides the order.
+            // Clearing drops the earlier sort, including the initial one, so only the sort
+            // added below decides the order.
             lstParView.Items.SortDescriptions.Clear();
+
+            // A click on the header that is already descending ends the header sort.
+            if (_CurSortCol == column && _CurAdorner.Direction == ListSortDirection.Descending)
+            {
+                _CurSortCol = null;
+                _CurAdorner = null;
+                lstParView.Items.SortDescriptions.Add(new SortDescription(InitialSortProperty, ListSortDirection.Ascending));
+                return;
+            }
 
             ListSortDirection newDir = ListSortDirection.Ascending;
             // The direction toggles only on a repeat click of the same header while it is
             // ascending. For example, a first click on Value gives ascending, a second gives
-            // descending, and a third gives ascending again. A click on any other header always
-            // starts ascending.
+            // descending, and a third returns to the initial order above. A click on any other
+            // header always starts ascending.
             if (_CurSortCol == column && _CurAdorner.Direction == newDir)
                 newDir = ListSortDirection.Descending;
 
